Several failure paths in the analog output configuration end in errors that say nothing useful. An unmapped test data type yields a null strategy and then a null reference. A source without analog output capabilities fails with a bare cast error, and so does a lexicon of the wrong type. A zero, negative or NaN desired frequency on a sine wave gives a misleading "frequency not reached" error or is accepted silently. A minimum above the maximum throws a plain Exception. Each case should fail at its cause, with a message that names the value, source or type involved.

The configuration has a handful of places where a bad state surfaces far from its cause, or as a framework exception that tells the user nothing. I want each of these to fail where the cause is known, and with a message that names the offending value.

The first is the `TestOutputStrategy` getter. It calls `strategies.TryGetValue` and returns null when the current `TestDataType` has no entry. Its own comment says this happens only for an undefined enum value. Nothing ever checks for that null. `Configure`, `Query` and `GetDisplayValue` dereference the getter directly, and the channel code also calls `ActiveOutputConfiguration.TestOutputStrategy.TestOutputParameters` when it reconfigures output parameters. So a stray enum value ends in a NullReferenceException with no hint that the test data type is the problem. I could check for null at every call site. The getter is the single point that knows why the lookup failed, though, so I make it throw an InvalidOperationException there. The message names the unmapped value and the configuration's `LocalizedName`. A caller that reads the property today still gets the same strategy for Constant and SineWave, because only the null case changes.

The second is `ExchangeConfiguration`. It does `(ConfigurationLexicon)lexicon`, so any other `IConfigurationLexicon` implementation fails with an InvalidCastException that names the types but not the configuration. A null lexicon gets past the cast and then fails with a null reference on the first `lexicon.ExchangeConfiguration` call. I check with `is` first and throw an ArgumentException for the "lexicon" parameter that states the expected type and the supplied type, or "null". I use `is` followed by the existing cast rather than `as`, so the check does not depend on how `ConfigurationLexicon` is declared. The key lookups and the exchange order stay exactly as they are, which matters because that order defines what gets imported and exported.

The third is `VerifyTimingDependentAttributes`, and it is the one with a real logic gap, not just a poor message. `DesiredFrequency` is built through `CreateDoubleValueAttribute`, whose range is negative to positive infinity. That means zero, negative and (depending on coercion) non-finite values can reach the tolerance check. The check compares `Math.Abs(desired - actual)` against `desired * 0.1`, and each of these cases goes wrong. Take a desired frequency of -100 Hz with an actual of -100 Hz. The difference is 0 and the tolerance is -10, so 0 > -10 holds and the user is told the sine frequency was not reached, when the real problem is that the request makes no sense. Take a desired of 0 and an actual of exactly 0. Then 0 > 0 is false and the configuration passes with a zero-frequency sine. Take a desired of NaN. Every comparison is false, so it passes silently.

In that method I first reject a desired frequency that is NaN, infinite or not greater than zero, with an InstrumentFrameworkException that includes the value. The existing sine checks use that exception type, so callers that already handle them see the new case the same way. I then invert the tolerance comparison to `!(difference <= tolerance)`. For ordinary numbers this is equivalent: 95 Hz against 100 Hz still passes and 85 Hz still throws, exactly as the comment's example says. An actual frequency of NaN, which the timing configuration might produce, now counts as not reached instead of slipping through. The software-timing check stays first, so a software-timed sine still reports `SineWaveWithSoftwareTiming` before anything about frequency. Constant output is still never checked.

The fourth is `UpdateOutputConfiguration`. It casts `deviceCapabilities.CapabilitiesForSource(source)` straight to `ISourceCapabilities`. An unknown source probably yields null, which becomes a null reference on `MaximumRangeForOutputType`. Capabilities that describe some other kind of source give an InvalidCastException. Neither message says which source was involved. This runs in the middle of `Configure`, so the user sees a low-level exception during what looks like an ordinary apply. I move the lookup into a small private method. It separates the two failures and throws an InstrumentFrameworkException naming the source and the `outputType` in both cases, and for the wrong-type case also the actual capabilities type. The range narrowing that follows, and its order (Minimum and Maximum first, then ConstantValue, then Amplitude), stay as they are.

The last is `VerifyConfiguration`. It throws a plain `Exception` with the formatted `MinimumGreaterThanMaximumError` text. Every other validation failure here uses InstrumentFrameworkException, so a caller that catches that type to show configuration errors to the user would miss this one. I keep the localized message and its arguments unchanged and only switch the exception type. InstrumentFrameworkException is probably derived from Exception, so any existing broad catch still catches it. The condition stays the same, and equal limits still pass.

I considered moving all of this into localized resources, as the file does elsewhere. The new cases are diagnostics for programming errors or device descriptions, though, apart from the invalid desired frequency. I would rather have precise English text now than invent resource keys that the resource file does not yet have, and the frequency message can move into the resources later without changing behavior. I also considered clamping the desired frequency into a valid range instead of throwing. That would silently change what the user asked for, and this method is a verification step, so throwing fits.

Callers that pass valid data notice nothing. `Configure`, `Query`, `GetDisplayValue` and `CreateViewModelAttributes` return what they do today for Constant and SineWave. The export and import key order is unchanged. The existing localized messages for software timing, unreached frequency and inverted limits keep their exact text. What changes is the exception type and message in failure cases that currently produce NullReferenceException, InvalidCastException, a plain Exception, or a wrong or missing error.

Tests should pin down several things. A SineWave configuration with a desired frequency of -100 Hz and an actual of -100 Hz throws the invalid-frequency error, not the frequency-not-reached one. A desired of 0 throws instead of passing. A desired of 100 Hz with an actual of NaN throws `SineWaveFrequencyNotReached`, while an actual of 95 Hz still passes. A software-timed sine with a bad desired frequency still reports the software-timing message first. A Constant configuration with any frequency passes. `Configure` with a source whose capabilities are null, or are not `ISourceCapabilities`, throws InstrumentFrameworkException with the source name in the message. `ExchangeConfiguration` with a foreign lexicon or null throws ArgumentException with parameter name "lexicon". Minimum 5 with maximum -5 throws InstrumentFrameworkException carrying the unchanged localized text. Forcing `TestDataType` to an undefined value makes reading `TestOutputStrategy` throw InvalidOperationException with that value in the message.

@@ -111,8 +111,14 @@
             {
                 ITestOutputStrategy testOutputStrategy;
                 // Looks up the strategy for the current test data type. Both TestDataType members
-                // are mapped, so null comes only from an undefined enum value.
-                return strategies.TryGetValue(TestDataType.CurrentValue, out testOutputStrategy) ? testOutputStrategy : null;
+                // are mapped, so a missing entry means the attribute holds an undefined enum value.
+                // That is reported here rather than surfacing later as a null reference in a caller.
+                if (!strategies.TryGetValue(TestDataType.CurrentValue, out testOutputStrategy))
+                {
+                    throw new InvalidOperationException(string.Format("No test output strategy exists for test data type '{0}' in the {1} output configuration.", TestDataType.CurrentValue, LocalizedName));
+                }
+
+                return testOutputStrategy;
             }
         }
 
@@ -143,8 +149,14 @@
 
         public void ExchangeConfiguration(IConfigurationLexicon lexicon, JContainer container, bool export)
         {
-            // The lexicon must be a ConfigurationLexicon, which supplies the keys. The same calls
-            // import or export depending on the flag.
+            // The lexicon must be a ConfigurationLexicon, which supplies the keys. Any other lexicon
+            // is rejected up front with both types named. The same calls import or export
+            // depending on the flag.
+            if (!(lexicon is ConfigurationLexicon))
+            {
+                throw new ArgumentException(string.Format("The {0} output configuration can only be exchanged through a ConfigurationLexicon, but a lexicon of type '{1}' was supplied.", LocalizedName, lexicon == null ? "null" : lexicon.GetType().FullName), "lexicon");
+            }
+
             var configurationLexicon = (ConfigurationLexicon)lexicon;
             lexicon.ExchangeConfiguration(container, configurationLexicon.TestDataType, TestDataType, export);
             lexicon.ExchangeConfiguration(container, configurationLexicon.Minimum, Minimum, export);
@@ -214,9 +226,19 @@
                     throw new InstrumentFrameworkException(Strings.SineWaveWithSoftwareTiming);
                 }
 
+                // A sine wave needs a finite, positive desired frequency. Without this check a
+                // negative value always fails the tolerance test below with a misleading message,
+                // and zero or NaN can pass it.
+                double desiredFrequency = DesiredFrequency.CurrentValue;
+                if (double.IsNaN(desiredFrequency) || double.IsInfinity(desiredFrequency) || desiredFrequency <= 0)
+                {
+                    throw new InstrumentFrameworkException(string.Format("The desired frequency of {0} Hz is not valid for sine wave output. It must be a finite value greater than zero.", desiredFrequency));
+                }
+
                 // Allows a 10% deviation. With 100 Hz desired, an actual 95 Hz differs by 5, which
-                // is within 10, and passes, while 85 Hz differs by 15 and throws.
-                if (Math.Abs(DesiredFrequency.CurrentValue - ActualFrequency.CurrentValue) > DesiredFrequency.CurrentValue * ActualConfiguredFrequencyTolerance)
+                // is within 10, and passes, while 85 Hz differs by 15 and throws. An actual
+                // frequency of NaN is never within tolerance and also throws.
+                if (!(Math.Abs(desiredFrequency - ActualFrequency.CurrentValue) <= desiredFrequency * ActualConfiguredFrequencyTolerance))
                 {
                     throw new InstrumentFrameworkException(Strings.SineWaveFrequencyNotReached);
                 }
@@ -234,7 +256,7 @@
         {
             // The source's capabilities are cast to the analog output interface to get the widest
             // range for this output type.
-            var maximumRange = ((ISourceCapabilities)deviceCapabilities.CapabilitiesForSource(source)).MaximumRangeForOutputType(outputType);
+            var maximumRange = GetSourceCapabilities(source).MaximumRangeForOutputType(outputType);
             Minimum.UpdateRange(maximumRange.Minimum, maximumRange.Maximum, Minimum.Units);
             Maximum.UpdateRange(maximumRange.Minimum, maximumRange.Maximum, Maximum.Units);
             // ConstantValue's range follows the current Minimum and Maximum values, so it must
@@ -258,8 +280,28 @@
             // both values and the channel.
             if (Minimum.CurrentValue > Maximum.CurrentValue)
             {
-                throw new Exception(string.Format(Strings.MinimumGreaterThanMaximumError, Minimum.CurrentValue, Maximum.CurrentValue, channelName));
-            }
+                throw new InstrumentFrameworkException(string.Format(Strings.MinimumGreaterThanMaximumError, Minimum.CurrentValue, Maximum.CurrentValue, channelName));
+            }
+        }
+
+        private ISourceCapabilities GetSourceCapabilities(string source)
+        {
+            // The analog output ranges come only from ISourceCapabilities. A source the device does
+            // not describe, or one whose capabilities are of another kind, is reported with the
+            // source and output type named instead of as a null reference or a failed cast.
+            var capabilities = deviceCapabilities.CapabilitiesForSource(source);
+            if (capabilities == null)
+            {
+                throw new InstrumentFrameworkException(string.Format("The device reports no capabilities for source '{0}', so the range for {1} output cannot be determined.", source, outputType));
+            }
+
+            var sourceCapabilities = capabilities as ISourceCapabilities;
+            if (sourceCapabilities == null)
+            {
+                throw new InstrumentFrameworkException(string.Format("The capabilities reported for source '{0}' are of type '{1}', which does not describe an analog output source, so the range for {2} output cannot be determined.", source, capabilities.GetType().FullName, outputType));
+            }
+
+            return sourceCapabilities;
         }
 
         private ReadOnlyDictionary<TestDataType, ITestOutputStrategy> CreateOutputStrategies()
